BasicFileInfo hands out LastModified and LastUpload only as text, so code that wants to compare or sort by these times must parse them itself, and code that fills them must pick a layout. Let callers read and assign both as UTC times through LastModifiedUtc and LastUploadUtc. HTTP dates and ISO 8601 texts that state their zone should be understood; anything else, including a missing value, should read as no time rather than a guess or an exception. Assigned times should be stored as ISO 8601 UTC text, and no time as empty text. The existing text properties and the serialized elements must stay as they are.

The class carries its timestamps as plain strings. The _lastmodified field is a String, its getter returns that string untouched, and LastUpload does the same with _LastUpload. The header comment says so outright: each value sits behind a plain get/set property and nothing is computed or checked. That is fine for moving the data, but it leaves the meaning of the text to whoever fills the object and whoever reads it.

The cost shows as soon as someone compares two values. Take one object whose LastModified is "Thu, 01 Mar 2012 08:15:00 GMT" and another with "Fri, 02 Mar 2012 08:15:00 GMT". Today both come back as text, and an ordinal string comparison puts the Friday one first because F sorts before T, although it is the later moment. Every consumer that wants the right order has to write its own parsing, and each will make its own choices about culture and time zone.

I want the typed view on this class, because the knowledge of what the text means belongs next to the text. Two nullable DateTime properties, LastModifiedUtc and LastUploadUtc, sit beside the string ones and work on the same backing fields. There is no second field, so the two views cannot drift apart: assigning either one is immediately seen through the other.

Changing the type of LastModified or LastUpload itself would look tidier, but it would break every caller that treats them as strings and would change what is serialized. GetBasicFileInfo(string path) returns this type from an interface, so the object very probably crosses a service boundary. The string properties therefore keep their types, and the new ones are purely additional.

For the same reason the new properties carry no DataMember attribute. The class is marked with DataContractAttribute, which makes membership opt-in, so a DataContractSerializer writes only the marked members. The existing elements and their order are untouched. A serializer that ignores data contracts and walks public properties would pick the new ones up; I doubt that anything here uses one, but that still has to be checked.

On the reading side I prefer a fixed list of layouts with TryParseExact over a free DateTime.TryParse. The free version happily takes something like "01/03/2012" and decides by culture whether that is January or March. A wrong date that looks right is worse than none. The list covers the HTTP date, which is a natural layout for a modification time kept beside an ETag, ISO 8601 with Z or with a numeric offset, and the variant with a blank instead of the T.

Every accepted layout states its zone. A text such as "2012-03-01T08:15:00" could be UTC or some server's local time, and the class has no way to tell, so LastModifiedUtc gives null for it. The string is still there for a caller that knows better. AssumeUniversal is still needed in the parse, because the GMT and Z parts are matched as literal text in these layouts, and AdjustToUniversal converts a value with an offset.

With that in place the HTTP example reads as 1 March 2012, 08:15:00, of kind Utc, and "2012-03-01T10:15:00+02:00" reads as exactly the same moment. The Friday value is then greater than the Thursday one, as it should be. Before this, those first two texts are simply two unequal strings, and nothing on the object says they mean the same time.

The writing side needs one layout, and I choose ISO 8601 in UTC with an optional fraction. It keeps all seven fractional digits, so an assigned UTC time reads back unchanged, whereas the HTTP date would drop everything below a second. Assigning 08:15:00 UTC on 1 March 2012 stores "2012-03-01T08:15:00Z", without a trailing dot. Since that same layout must also be readable, it lives in one constant that both the list and the formatter use.

The kind of the assigned DateTime matters. A Local value is converted with ToUniversalTime. An Unspecified one is taken as UTC, because the property name promises UTC and ToUniversalTime would treat it as local and shift it by the machine's offset. That choice can surprise someone, so it goes into the comment on the formatter.

Missing values have to be harmless. _lastmodified has no initializer, so it is null on a fresh object, and TryParseExact returns false for null and for an empty string alike, which gives null here. In the other direction, assigning null stores an empty string, so text readers do not get a null reference from it. A malformed text, or an HTTP date whose weekday does not fit the date, also gives null instead of throwing.

One consequence for existing consumers deserves care. Code that starts assigning through the typed properties puts ISO text into the serialized element, and a receiver that expects another layout would notice. Nothing changes until a caller opts in, so I document the stored layout on the properties. The header comment also has to be corrected, since its claim that nothing is computed would no longer hold. I also assume that Result declares no member with one of the new names, which is quickly confirmed by building.

Tests should pin down that the HTTP, Z and offset texts above give the same UTC moment, and that null, empty, zone-less and nonsense texts give null. They should check that a time with a fraction survives assignment and reading, that Local and Unspecified inputs are handled as described, and that reading leaves the string as it was. Finally, serializing an object filled through the string properties should give the same XML as before, with no element for either typed property.

@@ -1,11 +1,13 @@
 /*
  * Carries metadata for one file or folder as a data contract derived from Result: existence, size,
  * ETag, timestamps, path, name, key and owner. Each value sits in a private field behind a plain
- * get/set property, and nothing is computed or checked. Values come from whoever fills the object
- * and leave through serialization. The empty contract namespace makes the elements serialize
- * without an XML namespace.
+ * get/set property and is stored without any check. LastModifiedUtc and LastUploadUtc are the only
+ * computed members: they read and write the two timestamp texts as UTC times and are not
+ * serialized themselves. Values come from whoever fills the object and leave through serialization.
+ * The empty contract namespace makes the elements serialize without an XML namespace.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace user
@@ -18,6 +20,24 @@
         private String _etag;
         private String _lastmodified;
 
+        // ISO 8601 in UTC, fraction of a second optional: 2012-03-01T08:15:00Z
+        private const String UtcTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        /// <summary>
+        /// Timestamp layouts that LastModifiedUtc and LastUploadUtc can read. Each of them states
+        /// its time zone, because a text without one does not name a definite moment.
+        /// </summary>
+        private static readonly String[] TimestampFormats = new String[]
+        {
+            UtcTimestampFormat,
+            // HTTP date: Thu, 01 Mar 2012 08:15:00 GMT
+            "r",
+            // ISO 8601 with an offset: 2012-03-01T10:15:00+02:00
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            // blank instead of the T: 2012-03-01 08:15:00Z
+            "yyyy-MM-dd HH:mm:ss'Z'"
+        };
+
         [DataMember(Order=3)]
         public bool FileExist
         {
@@ -46,6 +66,17 @@
             get { return this._lastmodified; }
         }
 
+        /// <summary>
+        /// LastModified as a UTC time, or null when the text is missing, states no time zone or has
+        /// an unknown layout. Assigning a time stores it in LastModified as ISO 8601 text in UTC.
+        /// This is not a DataMember, so it is not serialized itself.
+        /// </summary>
+        public DateTime? LastModifiedUtc
+        {
+            set { this._lastmodified = FormatTimestamp(value); }
+            get { return ParseTimestamp(this._lastmodified); }
+        }
+
         private Boolean _IsFolder = false;
 
         [DataMember(Order = 7)]
@@ -67,6 +98,17 @@
 			set { this._LastUpload = value; }
 			get { return this._LastUpload; }
 		}
+
+		/// <summary>
+		/// LastUpload as a UTC time, with the same rules as LastModifiedUtc. This is not a
+		/// DataMember either.
+		/// </summary>
+		public DateTime? LastUploadUtc
+		{
+			set { this._LastUpload = FormatTimestamp(value); }
+			get { return ParseTimestamp(this._LastUpload); }
+		}
+
 		private String mFullPath = "";
 
 		/// <summary>
@@ -141,5 +183,38 @@
 			set { this._WebAccessOnly = value; }
 			get { return this._WebAccessOnly; }
 		}
+
+		/// <summary>
+		/// Reads a text in one of the TimestampFormats as a UTC time; any other text gives null.
+		/// </summary>
+		private static DateTime? ParseTimestamp(String text)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a time in the UtcTimestampFormat, or "" for no time. A time of kind Unspecified
+		/// is taken as UTC, not as local time.
+		/// </summary>
+		private static String FormatTimestamp(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return "";
+			}
+
+			DateTime utc = time.Value;
+			if (utc.Kind == DateTimeKind.Local)
+			{
+				utc = utc.ToUniversalTime();
+			}
+			return utc.ToString(UtcTimestampFormat, CultureInfo.InvariantCulture);
+		}
     }
 }
